Comparing two world snapshots today yields only a yes or no. When they differ, nothing says whether the root, one of the sides or the extra value is responsible, and there is no way to ask whether they agree on just some of the eight values.

Code holding two snapshots should be able to learn every value that differs, and to compare only the values it names. A missing snapshot should count as differing everywhere and matching nowhere. Ordinary equality, including its handling of derived types, and the persisted message must stay as they are.

The knowledge I need is already in Equals, which then throws it away. After the cast it walks eight pairs, de through dl, and returns false at the first pair that does not match. At that moment it knows which pair failed, but the caller receives only a bool. The comment above the last check says as much: snapshots differing only in Top stop early at the dh check. That is right for equality and useless to anyone asking what changed between two snapshots.

The early return also means that even a version of Equals that reported its failing pair would give half an answer. If Top and Extra both differ, the dh check ends the method and dl is never looked at. So I need two abilities: comparing a chosen subset of the eight values, and collecting all the mismatches instead of the first one.

A caller can do this by hand today by reading the properties off both snapshots and comparing them one after another. That puts a second list of eight comparisons outside the type, which has to be kept in step with the one in Equals. The type knows its own parts, so the question belongs here.

For naming parts I choose a flags enum, WorldSnapshotParts, with one bit per value from Root = 1 to Extra = 128. A set of parts is exactly what both questions deal in: one takes a set, the other returns one. Strings or integer positions would work too, but a typo or an off-by-one would then pass the compiler silently. I add All for the complete set and Sides for Left through Back, since the six directions are the group a caller most naturally wants together.

The central method is PartsEqual, taking the other snapshot and a set of parts. It is the existing chain of checks with each condition first asking whether its part is requested. Equals then calls it with All. I prefer this to leaving Equals alone and writing a parallel chain, because two chains of eight can drift apart: someone adds a value to one and forgets the other, and the two answers begin to contradict each other.

I also consider the opposite direction, where Equals asks for the differing parts and checks that the set is empty. It reads nicely, but it would always run all eight comparisons. That loses the early stop, and it changes failure behaviour as well: a null reference in a later field, which today goes unnoticed when an earlier pair already differs, would start to throw. Going through PartsEqual with All keeps the same comparisons in the same order with the same stopping point.

DifferingParts is then a short loop. It starts at Root, shifts the bit left until it passes Extra, and asks PartsEqual about each part on its own. Because every question concerns a single bit, the early return inside PartsEqual cannot hide a later difference. The loop makes eight calls, each performing at most one StatValue comparison, so the cost is that of one full comparison plus some bit tests.

Take two snapshots whose Top and Extra values differ while the other six match. At present Equals passes de, df and dg, fails at dh and returns false, and that is all the caller learns. With the new code Equals still returns false at the same check. DifferingParts returns Top | Extra, which is 8 + 128 = 136. PartsEqual with Left | Right, which is 6, evaluates only the df and dg pairs and returns true, while PartsEqual with Sides reaches dh and returns false.

Now two snapshots with all eight pairs equal. Equals returns true today after the dl check, and it still does, because All requests every pair. DifferingParts returns None. Asking PartsEqual for None on two real snapshots also returns true, since no check is requested and the method falls through to the end. I find that the natural reading of an empty request, and it needs no special case.

Null needs a decision. Equals already turns a null argument away with false before the cast, so nothing changes there. PartsEqual can be called directly, though, and would fail on other.de, so it answers false for a null snapshot, in line with Equals. That gives DifferingParts a sensible result without extra code: every single-part question is false, so the answer is All. The one slightly odd consequence is that null with None is false rather than true, and I state that in the comment. The null test casts to object so that it stays a plain reference test and does not go through the type's own operator.

Derived types are the other subtle point. Equals only uses the field comparison when the argument is exactly a WorldSnapshot, and hands anything else to base.Equals. The new methods look at the eight values and nothing more, so an instance of a subclass can show no differing parts and still not be equal. I think that is correct, since the question is about the parts, but the comment beside the type test should say so, otherwise someone will assume that None always implies Equals.

The type is marked Persistable and derives from SerializableBase, so I want to stay clear of whatever is persisted. The new members are methods, not properties or fields, and the enum sits beside the class instead of inside it. Its numbers are used only in comparisons and are not part of the message. The class is partial, so I still have to check that no other part of it, nor the base class, already uses the names PartsEqual or DifferingParts.

The existing comments need care as well. The remark above the last check claims that reaching the final return means all eight pairs were equal, which becomes false once a caller can ask for fewer. It should speak of the requested pairs, and the Top example should hold only when Top is requested. The summary at the head of the file should also mention the two new questions, because it describes how comparison works.

The tests should first pin the pairing of flag and value, since a crossed pair would compile quietly. For each of the eight parts, replace just that one through its property and expect DifferingParts to return exactly that flag, PartsEqual to be false for it and true for All without it. Then come the Top and Extra case, to prove that collection continues past the first mismatch, the null case, and a subclass instance. Equals should be checked alongside each of these, so that its answers are shown to be what they are now.

@@ -4,12 +4,31 @@
  * gives each field a new StatValue(), and the second constructor assigns its eight arguments in
  * parameter order. Properties expose each field for reading and replacing. Equality is decided by
  * comparing all eight fields, and the == and != operators route through that comparison after
- * handling null.
+ * handling null. PartsEqual limits the comparison to chosen fields, and DifferingParts tells which
+ * fields do not match. Both name the fields with WorldSnapshotParts flags.
  */
 using System;
 
 namespace App.Serialization
 {
+    // One bit for each StatValue of a WorldSnapshot, in the order of its constructor parameters.
+    // The numbers serve comparisons only and are not part of the persisted message.
+    [Flags]
+    internal enum WorldSnapshotParts
+    {
+        None = 0,
+        Root = 1,
+        Left = 2,
+        Right = 4,
+        Top = 8,
+        Bottom = 16,
+        Front = 32,
+        Back = 64,
+        Extra = 128,
+        Sides = Left | Right | Top | Bottom | Front | Back,
+        All = Root | Sides | Extra
+    }
+
     [Persistable]
     internal partial class WorldSnapshot : SerializableBase
     {
@@ -137,6 +156,22 @@
             }
         }
 
+        public WorldSnapshotParts DifferingParts(WorldSnapshot other)
+        {
+            // Each part is asked about on its own, so a difference in one part never hides a
+            // difference in a later one. A null snapshot matches in no part and gives All.
+            WorldSnapshotParts differing = WorldSnapshotParts.None;
+            for (int bit = (int)WorldSnapshotParts.Root; bit <= (int)WorldSnapshotParts.Extra; bit <<= 1)
+            {
+                WorldSnapshotParts part = (WorldSnapshotParts)bit;
+                if (!this.PartsEqual(other, part))
+                {
+                    differing |= part;
+                }
+            }
+            return differing;
+        }
+
         public override ushort MessageId
         {
             get
@@ -178,44 +213,57 @@
                 return false;
             }
             // Only an exact type match gets the eight-field comparison; a subclass goes to
-            // base.Equals.
+            // base.Equals. PartsEqual and DifferingParts make no such test, so a subclass
+            // instance can have no differing parts and still not be equal.
             bool isSameType = obj.GetType() == typeof(WorldSnapshot);
             if (!isSameType)
             {
                 return base.Equals(obj);
             }
             WorldSnapshot other = (WorldSnapshot)obj;
-            if (!this.de.Equals(other.de))
-            {
-                return false;
-            }
-            if (!this.df.Equals(other.df))
-            {
-                return false;
-            }
-            if (!this.dg.Equals(other.dg))
-            {
-                return false;
-            }
-            if (!this.dh.Equals(other.dh))
-            {
-                return false;
-            }
-            if (!this.di.Equals(other.di))
-            {
-                return false;
-            }
-            if (!this.dj.Equals(other.dj))
-            {
-                return false;
-            }
-            if (!this.dk.Equals(other.dk))
-            {
-                return false;
-            }
-            // This is the last pair checked, so reaching the return below means all eight pairs
-            // were equal. For example, snapshots differing only in Top stop early at the dh check.
-            if (!this.dl.Equals(other.dl))
+            return this.PartsEqual(other, WorldSnapshotParts.All);
+        }
+
+        public bool PartsEqual(WorldSnapshot other, WorldSnapshotParts parts)
+        {
+            // A null snapshot matches nothing, not even an empty request. Between two snapshots
+            // an empty request is always met. The object cast keeps this a reference test.
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Root) != 0 && !this.de.Equals(other.de))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Left) != 0 && !this.df.Equals(other.df))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Right) != 0 && !this.dg.Equals(other.dg))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Top) != 0 && !this.dh.Equals(other.dh))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Bottom) != 0 && !this.di.Equals(other.di))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Front) != 0 && !this.dj.Equals(other.dj))
+            {
+                return false;
+            }
+            if ((parts & WorldSnapshotParts.Back) != 0 && !this.dk.Equals(other.dk))
+            {
+                return false;
+            }
+            // This is the last pair checked, so reaching the return below means every requested
+            // pair was equal. For example, snapshots differing only in Top stop early at the dh
+            // check when Top is requested, and match when it is not.
+            if ((parts & WorldSnapshotParts.Extra) != 0 && !this.dl.Equals(other.dl))
             {
                 return false;
             }
